Code 39 encoding goes wrong when a sequence contains a character the symbology cannot represent, such as a lowercase 'a'. The check character then comes out silently wrong, for example when such a character follows valid ones. In other cases the writer fails with a bare index-out-of-range error, and translate can fail after it has already started filling the bars.

Any code outside the 43-character set should be refused up front by both the checksum step and the bar translation, with an argument error naming the code and its position. Valid input must behave exactly as it does today.

Two steps of this writer turn a character code into a position in supportedChar, and both go through getValue. appendCheckSum adds the positions up to build the modulo-43 weight. translate uses each position as the row of charPatterns to draw. getValue does a linear search and returns -1 for a code it cannot find. Neither caller deals with that -1 properly.

In appendCheckSum the -1 goes straight into sumForCheck. Take "A" followed by 'a' (97). The sum is 10 + (-1) = 9, the remainder is 9, and the writer appends '9' with no complaint. The resulting check character does not belong to any message the bars can carry. If the input is only 'a', the sum is -1. In C#, -1 % 43 is -1, so supportedChar[-1] throws an IndexOutOfRangeException. The doc comment says the method returns null when the input is invalid, but it never does.

translate does have a guard, `if (val < charPatterns.Length)`, but it only tests the upper bound. For -1 the test is true and charPatterns[-1] throws. By then the array has been allocated and the start pattern already written. If the guard had been meant to skip bad characters, it would have caused a second problem. countBarElements sizes the array at 18 plus 9 for every code, whether or not the code is drawn. A skipped character would leave nine default BarElements after the stop pattern, and the header comment warns that these two counts must agree.

I considered the approach the guard seems to hint at: drop unsupported codes quietly and shrink the count to match. I'm rejecting it. A barcode that encodes less than it was given is worse than an error, because the printed symbol scans as something else. Dropping would also have to reach convertToHRI to keep the text in step with the bars. Code39ExtendedWriter calls base.convertToHRI(myMsg, false) and relies on that path showing its full-ASCII text unchanged, lowercase included, so filtering there would break it. Refusing the input leaves that path alone.

So the fix is to reject the input. I'll add one private helper next to getValue. It takes the code and its index and returns the position in supportedChar. It throws ArgumentException when the position is below zero or not below charPatterns.Length. The message gives the character code and the index, and the parameter name is codewordSeq, which is the name both public callers use. The upper-bound test repeats the old guard. It cannot fire with the present tables, since supportedChar and charPatterns both have 43 entries, but it keeps the helper correct if either table changes. getValue itself stays as it is: it is private, and its -1 contract is still true.

appendCheckSum will call the helper inside its existing loop, so the first bad code stops the sum before anything is built. The copy and the `% 43` lookup do not change, so every valid sequence gets exactly the check character it gets today. I'll also correct the returns documentation, which promises a null that never comes, and add an exception note.

translate will map every code to its row before it allocates anything. The rows go into a local array, patternRows, in the same loop. The drawing loop then reads patternRows[i] directly and drops the one-sided guard. The result is that a bad sequence fails with nothing allocated and nothing half-filled. Every accepted character writes exactly nine elements, so the array countBarElements sized is filled exactly, up to the stop pattern. For "ABL" the count is still 18 + 27 = 45, and the start, character and stop patterns are written in the same order with the same widths and interval flags as before.

Several comments have to follow the change. The comment above the allocation in translate should say the codes are checked first. The comment inside the loop should say the row comes from patternRows. The countBarElements comment should explain why its count now always matches what is filled. The file header should say that codes outside the set are refused by appendCheckSum and translate.

convertToHRI is the one place where a caller will notice a difference without calling the changed methods directly. When hasChecksum and showChecksumChar are both on, it calls appendCheckSum, so an unsupported code there now raises ArgumentException. Before, it produced either a wrong check character in the text or an IndexOutOfRangeException. Without a check character it still shows the codes exactly as given. I'll note both behaviours in that method's comment and leave its logic alone.

The derived writer is the main caller I need to think about. It builds its text through appendCheckSum(convertToFullAscii(msgSeqVal)). The full-ASCII conversion probably emits only characters from the 43-character set, because that is what the pairs are made of. If so, the new check never fires on that path. This still has to be confirmed against convertToFullAscii. convertCodeword passes true to getValidMsgValSeq, which probably filters through validate already, so the usual path through the encoder base should not see a bad code either. The check protects the public entry points, not that path.

For input that used to throw, the change in exception behaviour is that ArgumentException replaces IndexOutOfRangeException. Input that used to throw still throws, now earlier and with a useful message. Input that used to produce a silently wrong check character now throws too. Nothing that encoded correctly before changes: same check character, same element count, same widths.

Two examples show the effect. For "AB" (65, 66), appendCheckSum returns 65, 66, 76 ('L') both before and after. translate on that result gives 45 elements both before and after. For 'A', 'a' (65, 97), appendCheckSum currently returns 65, 97, 57 ('9'); with the helper it throws ArgumentException naming code 97 at position 1. translate on 65, 97 currently allocates 36 elements, writes the start pattern and the 'A' pattern, and then fails on charPatterns[-1]. With the helper it throws the same argument error before allocating.

A test should pin down several things. The check character for a few valid strings stays the same, for example "AB" gives 'L' and an empty input gives '0'. Element counts and widths stay the same for a valid message. For an unsupported code at the start, in the middle and at the end, both appendCheckSum and translate throw ArgumentException. A single unsupported code, the case that used to index with -1, should be covered too. Another case should run convertToHRI with checksum display on and confirm that it surfaces the same exception. Finally, a derived-writer case with lowercase input should check that its text is still built through the full-ASCII path without an exception.

@@ -6,7 +6,9 @@
  * getValue to a row of charPatterns, and fillPattern writes that row's widths into a BarElement
  * array, with startStopPattern before and after the message. That array is sized by
  * countBarElements before any filling, so the two must agree. convertToHRI builds the printable
- * text from the same codes, independently of the bars.
+ * text from the same codes, independently of the bars. A code outside the 43-character set is
+ * refused by both appendCheckSum and translate with an ArgumentException naming the code and its
+ * position, so no check character is computed from it and no bar row is started for it.
  */
 using System;
 
@@ -267,9 +269,10 @@
         /// <summary>
         /// Append the check sum of master message.
         /// </summary>
-        /// <returns>int[] : the checksum of master message value sequence, null if 
-        ///          invalid</returns>
+        /// <returns>int[] : the master message value sequence followed by its check
+        ///          character</returns>
         /// <param name="codewordSeq">a value sequence of master message</param>
+        /// <exception cref="ArgumentException">if a code is not in the supported set</exception>
         public sealed override int[] appendCheckSum(int[] codewordSeq)
         {
             int masterValSeqLen = codewordSeq.Length;
@@ -278,8 +281,10 @@
             for (int i = 0; i < masterValSeqLen; i++)
             {
                 // Adds each character's position in supportedChar, not its character code. For
-                // "AB" this gives 10 + 11 = 21.
-                sumForCheck += getValue(codewordSeq[i]);
+                // "AB" this gives 10 + 11 = 21. A code with no position is rejected rather than
+                // adding getValue's -1, which would shift the check character or, for a sum
+                // below zero, index supportedChar with a negative remainder.
+                sumForCheck += getRequiredValue(codewordSeq[i], i);
             }
 
             // Builds a new array one longer than the input. The input array is copied and is not
@@ -301,6 +306,15 @@
         /// <returns></returns>
         public override Barcodes.BarElement[] translate(int[] codewordSeq)
         {
+            // Every code is mapped to its charPatterns row before anything is allocated, so an
+            // unsupported code stops the call with an ArgumentException naming it, instead of
+            // failing partway through with the start pattern already written.
+            int[] patternRows = new int[codewordSeq.Length];
+            for (int i = 0; i < codewordSeq.Length; i++)
+            {
+                patternRows[i] = getRequiredValue(codewordSeq[i], i);
+            }
+
             // The array is sized up front at 18 plus 9 per character, so "ABL" gives 18 + 27 = 45
             // elements. translate does not add the check character itself, so the caller passes a
             // sequence that already holds one if it is wanted.
@@ -323,14 +337,11 @@
             // every symbol will be translated into a sequence of 1D bar code
             for (int i = 0; i < codewordSeq.Length; i++)
             {
-                // Turns the character code into its row in charPatterns, whose rows follow the
-                // same order as supportedChar.
-                int val = this.getValue(codewordSeq[i]);
-                if (val < charPatterns.Length)
-                {
-                    filledSize = fillPattern(oneDimenBarSeq, filledSize,
-                            charPatterns[val], false);
-                }
+                // patternRows already holds each character's row in charPatterns, whose rows follow
+                // the same order as supportedChar, so every character writes exactly 9 elements
+                // and the array ends where countBarElements said it would.
+                filledSize = fillPattern(oneDimenBarSeq, filledSize,
+                        charPatterns[patternRows[i]], false);
             }
 
             // stop character
@@ -366,6 +377,25 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Looks up the position of one message code in supportedChar and rejects codes that have
+        /// none. The position is both the checksum weight and the charPatterns row, so a code
+        /// without one can be neither summed nor drawn.
+        /// </summary>
+        /// <param name="code">the character code, such as 'A' (65)</param>
+        /// <param name="position">the index of the code in its sequence, used in the message</param>
+        /// <returns>the position of the code in supportedChar, 0 to 42</returns>
+        private int getRequiredValue(int code, int position)
+        {
+            int val = getValue(code);
+            if ((val < 0) || (val >= charPatterns.Length))
+            {
+                throw new ArgumentException("Code 39 cannot encode character code " + code
+                        + " at position " + position, "codewordSeq");
+            }
+            return val;
         }
 
         /**
@@ -386,7 +416,9 @@
         {
             // Two copies of the 9-element start/stop pattern give 18, plus elementsPerChar (9) for
             // each message character. This must match what translate fills, because fillPattern
-            // writes by index and writing past the end of the array throws.
+            // writes by index and writing past the end of the array throws. translate rejects any
+            // unsupported code before sizing, so every counted character is drawn and no slot is
+            // left unfilled.
             int resultSize = startStopPattern.Length * 2;
             resultSize += groupSeqWithCheckSum.Length * elementsPerChar;
             return resultSize;
@@ -449,7 +481,9 @@
             int[] myMsg;
             // The check character is shown only when the caller says the message has one and
             // showChecksumChar is on. It is recomputed from msgSeqVal by appendCheckSum rather
-            // than read back from the bars, so for "AB" the text becomes "ABL".
+            // than read back from the bars, so for "AB" the text becomes "ABL". Because
+            // appendCheckSum rejects codes outside supportedChar, this path throws an
+            // ArgumentException for them; without a check character the codes are shown as given.
             if (hasChecksum && showChecksumChar)
             {
                 myMsg = appendCheckSum(msgSeqVal);
